The birth date picker on the patient form always offers days 1 to 31, whatever year and month are chosen. A user can pick 30 February or 31 April, or 29 February in a year that is not a leap year. The form then shows the validation message, and the birth date quietly keeps its old value. The day list should follow the chosen year and month and offer only days that exist. When a change of month or year leaves the current day out of range, the day should move to the last day of the new month instead of being rejected.

Today the constructor fills comboDay with the integers 1 to 31 once and never changes them. Its own comment says that impossible pairs such as month 2 with day 30 fail in the DateTime constructor and are caught in CombosToDate. In that catch path ValidationTextBlock becomes visible, CombosToDate returns false, and Patient.BirthDate is not written. The form therefore lets the user build a date it already knows is impossible, and it only reports the mistake afterwards.

The cause is simple. Nothing links the length of the day list to the year and month selections. All three boxes share the same kind of handler, a lambda that just calls CombosToDate. Fixing this means a change of year or month has to reshape the day list before the date is rebuilt.

I plan a private method, UpdateDayRange. It reads comboYear.SelectedItem and comboMonth.SelectedItem with the same ToString-and-parse approach that CombosToDate uses, because comboYear and comboMonth hold ints. It returns early when either box has no selection. It asks DateTime.DaysInMonth for the length of the month. If comboDay already holds exactly that many items, it does nothing, so moving between two 31-day months causes no churn. Otherwise it remembers the selected day, clears the list, adds 1 up to the month length, and selects the remembered day or the month's last day, whichever is smaller. The year range runs from 1901 to the current year and the month range from 1 to 12, so DaysInMonth never gets an argument it rejects.

Refilling comboDay fires its SelectionChanged twice: once when Clear drops the selected item, and once when SelectedIndex is set again. If those events reached CombosToDate, the first would see a null SelectedItem and return false at once. The second would write a date before the year or month handler finishes. So I add a _updatingDays flag next to _initialized. UpdateDayRange sets it inside a try/finally, and the comboDay handler skips CombosToDate while it is set. The year and month handlers call UpdateDayRange first and then CombosToDate, so each user change still leads to exactly one real date evaluation, as it does today.

I considered two other ways, both close to what the code already does. One is to keep 31 items and only disable the invalid ComboBoxItems. But comboDay holds plain ints, not ComboBoxItem wrappers like the placeholder items in comboBox1 to comboBox4. Switching would change what SelectedItem.ToString() returns, and int.Parse in CombosToDate depends on that value. The other is to clear the day selection when it falls out of range. That leaves CombosToDate returning false with BirthDate not written, which is almost the current behaviour. Clamping to the last day keeps a valid date and matches what date pickers usually do.

Here is one example. Say the year is 2023, the month is 1 and the day is 31, and the user changes the month to 2. Today CombosToDate tries new DateTime(2023, 2, 31). The constructor throws, the catch shows ValidationTextBlock, and BirthDate stays 2023-01-31. With the change, UpdateDayRange sees DaysInMonth(2023, 2) = 28. It refills comboDay with 1 to 28 and selects index 27, which is day 28. CombosToDate then writes 2023-02-28 and hides the validation text. For a leap year, say 2024-02-29, a change of year to 2023 now gives 2023-02-28, where today the form would fail.

The Loaded handler keeps working as before. When BirthDate is MinValue it sets comboDay, then comboMonth, then comboYear to index 0. The month change runs UpdateDayRange while comboYear has no selection yet, so it returns early. The year change then finds month 1 with 31 days, and the count already matches, so nothing is refilled. CombosToDate runs as it did, and the defaults are still day 1, month 1, current year. Future dates still go through the throw in CombosToDate, and the catch stays in place as a safety net. IsValid is unchanged, so the presenter's check on the view works exactly as before.

One edge case needs care. If no day is selected when the month changes, the list is refilled but nothing is selected, and CombosToDate still returns false for the missing day, as it does today. I use TryParse for the remembered day, so an odd item never throws inside the refill. Since comboDay is filled in code and not through ItemsSource, Items.Clear is allowed. I will still check that the XAML binds nothing to comboDay's SelectedItem, because a binding there would probably see the brief null while the list is refilled.

The constructor comment about impossible pairs failing in the DateTime constructor becomes false, so I rewrite it to say the list is trimmed to the month. The comment above the handlers now explains the order of the year and month handlers and why the day handler skips its own changes. I also add a sentence to the file header, so readers know the day box follows the chosen month.

A test should pin down a few cases: 31 January changed to February gives day 28 in 2023 and day 29 in 2024, and BirthDate is written. Going from April to May brings back 31 items and keeps the selected day. The initial Loaded defaults still give the current year, month 1, day 1. Switching between two 31-day months must not clear the list.

@@ -2,6 +2,7 @@
  * Code-behind for a patient editing form. The constructor fills the form's lists and wires its
  * handlers. The birth date is picked with three year, month and day combo boxes, and CombosToDate
  * turns them into Patient.BirthDate on the AbstractEditPatientPresenter held in DataContext.
+ * The day box only offers the days that exist in the chosen year and month.
  * IsValid combines the form's binding validation with that date check. The handlers cast
  * DataContext to that presenter and read its Patient, so it must be set before Loaded and before
  * the expander first lays out.
@@ -102,16 +103,30 @@
             for (int m = 1; m <= 12; m++)
                 comboMonth.Items.Add(m);
 
-            // Days are always 1 to 31 whatever the month. Impossible pairs such as month 2 with
-            // day 30 fail in the DateTime constructor and are caught in CombosToDate.
+            // Days start as 1 to 31. Once a year and a month are chosen, UpdateDayRange trims or
+            // extends the list to that month's length, so pairs such as month 2 with day 30
+            // cannot be picked.
             for (int d = 1; d <= 31; d++)
                 comboDay.Items.Add(d);
 
             // Each selection change writes the birth date to the patient at once if it is valid,
-            // and otherwise shows the validation text.
-            comboDay.SelectionChanged += (s, e) => CombosToDate();
-            comboYear.SelectionChanged += (s, e) => CombosToDate();
-            comboMonth.SelectionChanged += (s, e) => CombosToDate();
+            // and otherwise shows the validation text. A year or month change first fits the day
+            // list to the month. While the day list is being refilled, its own changes are ignored.
+            comboDay.SelectionChanged += (s, e) =>
+            {
+                if (!_updatingDays)
+                    CombosToDate();
+            };
+            comboYear.SelectionChanged += (s, e) =>
+            {
+                UpdateDayRange();
+                CombosToDate();
+            };
+            comboMonth.SelectionChanged += (s, e) =>
+            {
+                UpdateDayRange();
+                CombosToDate();
+            };
             // Copies the patient's type into TypeList whenever a presenter with a non-null Patient
             // is attached.
             DataContextChanged += (sender, e) =>
@@ -169,6 +184,44 @@
             textBox1.Focus();
         }
 
+        private void UpdateDayRange()
+        {
+            // Without a year and a month the length of the month is unknown, so the list is left
+            // as it is.
+            if (comboYear.SelectedItem == null || comboMonth.SelectedItem == null)
+                return;
+
+            int year, month;
+            if (!int.TryParse(comboYear.SelectedItem.ToString(), out year) ||
+                !int.TryParse(comboMonth.SelectedItem.ToString(), out month))
+                return;
+
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (comboDay.Items.Count == daysInMonth)
+                return;
+
+            object selectedDay = comboDay.SelectedItem;
+            int previousDay;
+            if (selectedDay == null || !int.TryParse(selectedDay.ToString(), out previousDay))
+                previousDay = 0;
+
+            _updatingDays = true;
+            try
+            {
+                comboDay.Items.Clear();
+                for (int d = 1; d <= daysInMonth; d++)
+                    comboDay.Items.Add(d);
+
+                // A day past the new month's end moves to the last day instead of being cleared.
+                if (previousDay > 0)
+                    comboDay.SelectedIndex = Math.Min(previousDay, daysInMonth) - 1;
+            }
+            finally
+            {
+                _updatingDays = false;
+            }
+        }
+
         public bool IsValid
         {
             get
@@ -182,6 +235,8 @@
 
 
         private bool _initialized;
+
+        private bool _updatingDays;
 
         private bool CombosToDate()
         {
